When the TLS 1.3 downgrade exception is given an unset role or an empty buffer, it throws an ArgumentException whose whole message is the bare parameter name, and its ParamName stays null. The failure says neither what is wrong nor why the value matters. The carried values are also said to be unchangeable after construction, yet nothing enforces that.

Rework how the exception takes in and holds its state. A rejected argument should be named in ParamName and explained in the message, and accepted values should be truly fixed. Accepted inputs, exception type, check order and public properties stay as they are.

This exception is less an error than a parcel. It carries the role of the end point, the handshake version, the raw ClientHello and the bytes already received, and the connection needs these to go on with an older protocol version. So two things matter here: an incomplete parcel must be refused in a way somebody can understand, and a complete one must not change on its way to whoever unpacks it. The present code aims at both and falls short on both.

The refusal goes wrong in the three throw statements. Each calls the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. The code passes "endPointRole", "clientHelloRawData" and "replayReceivedData" there, clearly meaning to name the parameter. The result is an exception whose message is one bare identifier and whose ParamName is null.

Take a call where the role is default(ReadPhase) and both buffers hold data. Under the present lines the first check fires, Message is exactly "endPointRole" and ParamName is null. Under the new lines the same check fires and ParamName is "endPointRole". The message then opens with "The end point role must be set to an explicit value.", after which the platform adds its own mention of the parameter. The type is ArgumentException in both cases.

Now take a proper role, a ClientHello with bytes in it and an empty replay buffer. Today the first two checks pass and the third throws with the message "replayReceivedData" and a null ParamName. Afterwards ParamName is "replayReceivedData" and the message says that the data already received is needed for replay on an earlier protocol version. That is the useful part: a reader learns that the bytes taken during the TLS 1.3 attempt went missing, not merely that some argument was bad.

The second weakness is about holding the state. A comment in the constructor says the values are set through the private setters and so cannot change after construction. That does not follow. A private setter keeps other classes out, but any member of this class may call it at any time, and the four backing fields are ordinary mutable ones. The promise rests on nobody writing such a member. I want the compiler to hold it, because a replay buffer swapped halfway would lose bytes without any error.

The direct answer is to mark the four fields readonly, assign them in the constructor and drop the four private setters. The getters keep returning the same fields, so each public property keeps its name, type and value. Since the setters are private, no other class can be using them. The comment about setters becomes false, so it has to change to say that the fields are read-only.

I considered turning the four properties into auto-properties, which would be shorter. With a private setter that leaves the same hole open, and the get-only form needs a newer language version than anything in these lines proves to be in use. Explicit readonly fields with plain getters work on any version and fit the way the properties are already written. For the same reason I keep the parameter names as string literals instead of reaching for nameof.

The two buffer checks are the same rule applied twice: the buffer must hold data, otherwise name the parameter and say why it was needed. I put that in one private static method, RequireData, which returns the buffer it has accepted. The constructor can then check and store in a single statement, so a later hand cannot easily assign a buffer and forget its check. The reason is passed in as text, since the ClientHello and the replay data are needed for different purposes. The role check occurs once only, so it stays inline.

Order deserves care, because a call can be wrong in several ways at once. Today the role is looked at first, then the ClientHello, then the replay data, and the first failure wins. The new constructor keeps that order, although two assignments now sit between the role check and the buffer checks. Those are plain field stores and have no effect outside the object. If a buffer is rejected, the constructor throws and the caller never receives the half-filled instance.

The handshake version is deliberately unchecked, and the existing comment says so. I leave it that way. One caller, the certificate state code, passes whatever its pending output holds for that argument, and a new restriction there could turn a downgrade that works today into a failure. This work is about explaining refusals that already exist, not about adding any. The text handed to the base constructor stays untouched as well.

For the rest of the program little should be noticeable. The constructor signature is unchanged, so the certificate state code still compiles and builds the same exception from its role, version, payload and record bytes. The other two users I know of, the result extensions and the data flow channel, only ask whether an error is of this type. The one visible difference is the message and ParamName of the ArgumentException. Code that compares that message with a bare parameter name would break, but that is improbable and still worth a quick search.

While I am at it, the documentation around these members should carry its weight. The summaries on the four fields and on the constructor are empty, and nothing tells a caller that the constructor may refuse its arguments. I fill the summaries in and document the ArgumentException with the conditions that cause it. This belongs to the same purpose, because the rule about a complete and fixed state is only useful if it can be read at the place where the state is declared and accepted.

A test should pin down each refusal separately: a default role, an empty ClientHello and an empty replay buffer, each with the other arguments valid. Each should give an ArgumentException whose ParamName matches the offending parameter and whose message is more than that name. One case with everything wrong should report "endPointRole", which fixes the order. A last case with valid arguments should read back all four properties and find what was passed in. The read-only part needs no test, because the compiler rejects any later assignment.

@@ -11,22 +11,28 @@
     /// </summary>
     public const string DowngradeMessage = "TLS 1.3 - downgrade required.";
     /// <summary>
+    /// Raw data of the ClientHello message, never empty once accepted by the constructor.
     /// </summary>
-    private DataBuffer<byte> clientHello;
+    private readonly DataBuffer<byte> clientHello;
 
     /// <summary>
+    /// Role of the end point that has to downgrade.
     /// </summary>
-    private ReadPhase role;
+    private readonly ReadPhase role;
 
     /// <summary>
+    /// Handshake protocol version, stored as it was passed in.
     /// </summary>
-    private ProtocolVersion handshakeVersion;
+    private readonly ProtocolVersion handshakeVersion;
 
     /// <summary>
+    /// Received data to replay, never empty once accepted by the constructor.
     /// </summary>
-    private DataBuffer<byte> replayData;
+    private readonly DataBuffer<byte> replayData;
 
     /// <summary>
+    /// Creates the exception with the complete state that is needed to continue the connection
+    /// on an earlier protocol version. The state cannot change afterwards.
     /// </summary>
     /// <param name="endPointRole">
     /// Role of the end point.
@@ -40,6 +46,9 @@
     /// <param name="replayReceivedData">
     /// Received data to replay.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The role has its default value, or one of the buffers is empty.
+    /// </exception>
     public Tls13DowngradeException(ReadPhase endPointRole,
         ProtocolVersion handshake,
         DataBuffer<byte> clientHelloRawData,
@@ -47,21 +56,21 @@
     {
         // The role must be an explicit, non-default value. The handshake version is not checked.
         if (endPointRole == default(ReadPhase))
-            throw new ArgumentException("endPointRole");
+            throw new ArgumentException("The end point role must be set to an explicit value.", "endPointRole");
+
+        // The fields are read-only, so the values cannot change after construction.
+        role = endPointRole;
+        handshakeVersion = handshake;
         // Both buffers must hold data. The ClientHello and the bytes already received are what let
         // the connection continue on an older protocol version.
-        if (clientHelloRawData.IsEmpty)
-            throw new ArgumentException("clientHelloRawData");
-        if (replayReceivedData.IsEmpty)
-            throw new ArgumentException("replayReceivedData");
-
-        // Values are set through the private setters, so they cannot change after construction.
-        EndPointRole = endPointRole;
-        Handshake = handshake;
-        ClientHelloRawData = clientHelloRawData;
+        clientHello = RequireData(clientHelloRawData,
+            "clientHelloRawData",
+            "The raw ClientHello is needed to continue on an earlier protocol version.");
         // This is the data already taken from the connection during the TLS 1.3 attempt. It must
         // be replayed, or the older-version handshake would lose those bytes.
-        ReplayReceivedData = replayReceivedData;
+        replayData = RequireData(replayReceivedData,
+            "replayReceivedData",
+            "The data already received is needed for replay on an earlier protocol version.");
     }
 
     /// <summary>
@@ -82,7 +91,6 @@
     public DataBuffer<byte> ClientHelloRawData
     {
         get { return clientHello; }
-        private set { clientHello = value; }
     }
 
     /// <summary>
@@ -101,7 +109,6 @@
     public ReadPhase EndPointRole
     {
         get { return role; }
-        private set { role = value; }
     }
 
     /// <summary>
@@ -110,7 +117,6 @@
     public ProtocolVersion Handshake
     {
         get { return handshakeVersion; }
-        private set { handshakeVersion = value; }
     }
 
     /// <summary>
@@ -119,6 +125,25 @@
     public DataBuffer<byte> ReplayReceivedData
     {
         get { return replayData; }
-        private set { replayData = value; }
+    }
+
+    /// <summary>
+    /// Returns the buffer if it holds data and rejects it otherwise.
+    /// </summary>
+    /// <param name="buffer">
+    /// The buffer to check.
+    /// </param>
+    /// <param name="parameterName">
+    /// Name of the constructor parameter that supplied the buffer.
+    /// </param>
+    /// <param name="reason">
+    /// Explains why the downgrade cannot do without the data.
+    /// </param>
+    private static DataBuffer<byte> RequireData(DataBuffer<byte> buffer, string parameterName, string reason)
+    {
+        if (buffer.IsEmpty)
+            throw new ArgumentException(reason, parameterName);
+
+        return buffer;
     }
 }
